Converting the table to decibels turns a linear zero into negative infinity, and very small values into extremely low levels. Let the code using the view model choose the lowest decibel value a conversion may store, so tables stay finite. Without that choice, results must stay as they are.

When the table goes to decibels, each entry becomes 20 times the base-ten logarithm of its magnitude, and that result is stored as it comes. The logarithm of zero is negative infinity, so a linear 0 puts an infinite value into the table; the comment beside the calculation already says so. A tiny entry has a milder form of the same problem: 0.0000001 becomes -140, which may be lower than whatever consumes the table can use. A caller has no say in this today.

I want a settable lower limit, DecibelFloor, applied at the point where the decibel result is stored. A fixed limit inside the calculation would be shorter, but it would silently alter results for everyone and impose one range. Starting the property at negative infinity avoids that, because Math.Max against negative infinity returns the computed value itself. With the default, 0 still gives negative infinity and 0.5 still gives about -6.02. With the floor at -127.99, 0 gives -127.99, 0.0000001 gives -127.99 instead of -140, and 0.5 remains about -6.02. Negative entries go through their magnitude first, so -0.5 also gives about -6.02.

There is a cost to the way back. Negative infinity returns to exactly 0 through 10^(x/20), while -127.99 returns to roughly 0.0000004. That is acceptable for a limit the caller opts into, and another reason not to switch it on by default. Setting the property does not touch values already in the table; it matters from the next conversion. For that reason I raise no change event for it, which also avoids sending listeners a property name they probably do not expect.

The summary of ChangeTabVal and the comment about zero both need to mention the limit. Tests should pin down the default result for 0, the limited results for 0 and 0.0000001, an unchanged 0.5, and that a conversion from decibels ignores the limit.

@@ -203,8 +203,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the lowest value that a conversion to dB may store, e.g. with -127.99 a
+        /// linear 0 becomes -127.99. The default, negative infinity, sets no limit.
+        /// It applies from the next conversion on; values already in the table stay as they are, so
+        /// no change event is raised.
+        /// </summary>
+        public double DecibelFloor { get; set; } = double.NegativeInfinity;
+
+        /// <summary>
         /// Converts the table in place after IsDB changes: to dB gives 20*log10(x), so 0.5 becomes
         /// about -6.02; from dB gives 10^(x/20), so -6 becomes about 0.501.
+        /// A dB result below DecibelFloor is raised to it.
         /// </summary>
         public void ChangeTabVal()
         {
@@ -217,8 +226,10 @@
                 for (int i = 0; i < TableValues.Count; i++)
                 {
                     incomingVal = Convert.ToDouble(TableValues[i], System.Globalization.CultureInfo.CurrentCulture);
-                    // Zero gives negative infinity; a negative value is converted by its magnitude.
-                    tempTableValues[i] = 20 * Math.Log10(Math.Abs(incomingVal));
+                    // A negative value is converted by its magnitude. Zero gives negative infinity,
+                    // which stays in the table unless DecibelFloor is set.
+                    var decibels = 20 * Math.Log10(Math.Abs(incomingVal));
+                    tempTableValues[i] = Math.Max(decibels, DecibelFloor);
                 }
             }
             else
